The level-select screen only works when both button arrays have exactly twelve entries, because the unlock check names indices 0 to 11 one by one. With a shorter array, a saved unlock for a level past the end throws an out-of-range exception on every frame. With a longer array, the buttons for level 13 and up never appear, even once their "LevelN" key is 1. The screen should reveal as many level buttons as the scene gives it, and never index past either array. Setups with twelve levels must behave exactly as they do now.

LevelHandler runs from Update every frame and is the only thing that turns a locked level button into an unlocked one. Today it is twelve near-identical if blocks. Each reads the PlayerPrefs key "Level1" to "Level12" and, when the key qualifies, activates UnLockedButton[k-1] and deactivates LockedButton[k-1]. Its own doc comment admits the weakness: both arrays must have at least twelve elements, since indices 0 to 11 are written as literals.

That creates two failures, in opposite directions. If the scene wires fewer than twelve buttons, nothing goes wrong until a key beyond the array is 1. Then the matching block indexes past the end and throws an IndexOutOfRangeException. Because LevelHandler is called from Update, the exception repeats every frame, and every later block in that call is skipped. The same goes for the level 1 block with empty arrays: a fresh install reads "Level1" as 0, which qualifies, so UnLockedButton[0] is touched at once.

If the scene wires more than twelve buttons, the extra entries are never touched by LevelHandler at all. The unlocked buttons are probably hidden when the screen starts, so levels 13 and up stay locked forever, whatever their keys hold. Nothing in LevelHandler reads "Level13" or beyond.

The cause is the same in both cases. The number of levels is hard-coded instead of taken from the arrays the scene supplies. So I want a single loop over UnLockedButton, where index i maps to the key "Level" + (i + 1). That is the mapping the twelve blocks already spell out by hand, and the header of the class documents it: index k-1 belongs to key "Levelk".

I loop over UnLockedButton.Length rather than over the shorter of the two arrays. The unlocked button is the one a player can press, so it should appear whenever its key says so. LockedButton is then indexed only when i < LockedButton.Length. If the locked array is shorter, the missing entries have nothing to hide, and skipping them is correct. If the locked array is longer, its extra entries have no unlocked partner and no key the loop reads, so leaving them visible matches what happens now to any locked button without a counterpart.

The unlock rule itself must not change. Level 1 qualifies when its key is 0 or 1, so a missing key still shows it. Every other level qualifies only when its key is exactly 1. Inside the loop I read the key once into a local and express the rule as state == 1 || (i == 0 && state == 0). For i == 0 that is the old "== 0 || == 1" test. For any other index it is the old "== 1" test. A value like 2 in "Level1" still leaves level 1 locked, as before. I keep the existing explanations about GetInt returning 0 and about other values leaving the lock visible, merged into one comment at the place where the rule is now decided.

I considered keeping the twelve blocks and only wrapping each in a length check. That would stop the crash, but it would still ignore every button past the twelfth. It would also add eleven more copies of the same guard, so the loop is the smaller and more complete fix. The old doc comment about needing twelve elements becomes false, so I replace it with one that describes the key mapping and the guard on LockedButton. The per-block comment about levels 2 to 12 folds into the loop's comment. The method keeps its name, signature and call site, and it still only reveals buttons and never hides an unlocked one again.

Two examples. With ten-element arrays and "Level11" set to 1, the present code reaches UnLockedButton[10] and throws on every frame. The new loop stops at i = 9, never builds "Level11", and raises nothing. With fifteen-element arrays and "Level13" set to 1, the present code never looks at index 12, so that button stays hidden. The new loop reaches i = 12, reads "Level13" as 1, and shows UnLockedButton[12] while hiding LockedButton[12].

The known setup builds both arrays from a range of 1 to 12. For that case the loop visits exactly indices 0 to 11 with keys "Level1" to "Level12" and the same conditions, so every button ends up in the same state as today. BtnController, the selection indices it stores under "SelectLevel", and the static loadedLevelName are untouched, so the existing assertions on loadedLevelName keep their values.

A test should pin down four things. Twelve buttons behave as before: level 1 is unlocked with no key, level 2 stays locked with value 0 or 2, and it unlocks with value 1. An array shorter than a set key raises no exception when Update runs. A thirteenth button appears once "Level13" is 1. A LockedButton array shorter than UnLockedButton still lets the later unlocked buttons appear.

@@ -38,74 +38,27 @@
 	}
 
 	/// <summary>
-	/// Both arrays need at least twelve elements, because indices 0 to 11 are used unconditionally.
+	/// Walks every unlocked button, so any number of levels works. Index i belongs to key
+	/// "Level" + (i + 1); the matching locked button is hidden only where LockedButton has an
+	/// element at that index.
 	/// </summary>
 	void LevelHandler()
 	{
-		// GetInt returns 0 for a missing key, so level 1 is shown even on a fresh install where
-		// "Level1" was never written.
-		if (PlayerPrefs.GetInt("Level1") == 0 || PlayerPrefs.GetInt("Level1") == 1)
-		{
-			UnLockedButton[0].SetActive(true);
-			LockedButton[0].SetActive(false);
-
-		}
-		// Levels 2 to 12 need the key to be exactly 1; a missing key (0) or any other value leaves
-		// the locked button visible.
-		if (PlayerPrefs.GetInt("Level2") == 1)
-		{
-			UnLockedButton[1].SetActive(true);
-			LockedButton[1].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level3") == 1)
-		{
-			UnLockedButton[2].SetActive(true);
-			LockedButton[2].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level4") == 1)
-		{
-			UnLockedButton[3].SetActive(true);
-			LockedButton[3].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level5") == 1)
-		{
-			UnLockedButton[4].SetActive(true);
-			LockedButton[4].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level6") == 1)
-		{
-			UnLockedButton[5].SetActive(true);
-			LockedButton[5].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level7") == 1)
-		{
-			UnLockedButton[6].SetActive(true);
-			LockedButton[6].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level8") == 1)
-		{
-			UnLockedButton[7].SetActive(true);
-			LockedButton[7].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level9") == 1)
-		{
-			UnLockedButton[8].SetActive(true);
-			LockedButton[8].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level10") == 1)
-		{
-			UnLockedButton[9].SetActive(true);
-			LockedButton[9].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level11") == 1)
-		{
-			UnLockedButton[10].SetActive(true);
-			LockedButton[10].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level12") == 1)
-		{
-			UnLockedButton[11].SetActive(true);
-			LockedButton[11].SetActive(false);
+		for (int i = 0; i < UnLockedButton.Length; i++)
+		{
+			int state = PlayerPrefs.GetInt("Level" + (i + 1));
+			// GetInt returns 0 for a missing key, so level 1 is shown even on a fresh install where
+			// "Level1" was never written. Every later level needs the key to be exactly 1; a missing
+			// key (0) or any other value leaves the locked button visible.
+			bool unlocked = state == 1 || (i == 0 && state == 0);
+			if (unlocked)
+			{
+				UnLockedButton[i].SetActive(true);
+				if (i < LockedButton.Length)
+				{
+					LockedButton[i].SetActive(false);
+				}
+			}
 		}
 	}
 
